The Roles admin page has two problems with the "Enable/Disable Rights and Projects Assignments" button.

First, the click does not carry out what the button said. It flips whatever value is stored at the moment of the click. If another administrator changed the setting after the page was rendered, a click on "Disable" can end up enabling rights.

Second, after rights are enabled and then disabled again, the warning label still shows the "are enabled" instructions.

A click should only act when the page still matches the stored setting. Otherwise the page should refresh to the real value and say what happened. The disabled warning should always read as it does on a fresh load.

The page reads `Controller.RightsEnabled` once, on the first request. It passes that value to `EnableRightsAssignment`, which sets the visibility of `_lblRightsDisabled` and the text of `_btnEnable`. On postbacks nothing re-reads the setting, and the controls keep the state that view state restores.

`_btnEnable_Click` reads the stored setting again, writes its inverse and refreshes the controls. When the old value was false, it also puts the "are enabled…" instructions into `_lblRightsDisabled` and shows it.

The first weakness comes from this toggle design. The button text describes an action based on the value the page showed, but the handler acts on the value stored at click time. Take a page rendered with rights enabled, so the button says "Disable Rights and Projects Assignments". Meanwhile a second administrator disables rights. When the first administrator clicks, `bRightEnabled` is false. The code writes true and shows the enabled instructions. The user asked to disable and got the opposite. Nothing in the present lines can notice this, because the handler does not know what the page showed.

The second weakness is in the label text. `EnableRightsAssignment(false)` sets `_lblRightsDisabled.Visible = true` and the button text, and never touches the label text. Suppose a fresh load has rights off, so the label shows its markup text. One click enables rights and replaces the text with the instructions. A second click disables them again. The label becomes visible with the restored text, which is still "Rights and Projects Assignments are enabled. <br>Please go to…". The page now says the opposite of the truth.

For the first problem I could re-read the setting in `Page_Load` on every postback and refresh the controls before the click handler runs. That still does not tell the handler what the user saw when they pressed the button, because the page was rendered earlier. The user's intent is the value that was on screen. So I record it. Every time `EnableRightsAssignment` runs, it stores the value it rendered in view state, exposed through a small nullable property `ShownRightsEnabled`. The click handler compares that value with the stored one.

If the two match, the handler toggles exactly as today. If they differ, it writes nothing. It refreshes the controls to the stored value and puts a short notice in `_lblError`, saying the setting was already enabled or disabled by another user. In both cases the result agrees with the button the user pressed, or at least the user learns why not. Writing the user's intended value directly would also be possible. I prefer not to write anything when the premise is stale. That value is already in place anyway, because a mismatch means the stored value is the opposite of what was shown, which is exactly what the button offered.

For the second problem I could hard-code a "disabled" sentence in code. That would replace whatever text the markup gives the label, and that text is out of scope. Instead, `Page_Load` copies `_lblRightsDisabled.Text` into view state on the first request, before anything changes it. `EnableRightsAssignment` puts that text back whenever it renders the disabled state, so the re-disabled page reads exactly like a fresh load.

`EnableRightsAssignment` therefore takes a second parameter that says whether to show the post-enable instructions. That logic moves out of the click handler, so all label decisions sit in one place. The instructions string becomes a constant with the same text as before.

In the mismatch branch, when the stored value is now true I pass true for the instructions as well. From this user's point of view, rights were just enabled, and the warning about assigning projects applies to them as much as to the other administrator.

View state edge cases matter here. If view state is unavailable, `ShownRightsEnabled` returns null. In that case the handler falls back to the plain toggle, the old behaviour. The saved markup text would also be null, and the label text is then left as it is, again the old behaviour. So nothing gets worse than today in that case.

The setter removes the key when given null rather than storing a null. The getter unboxes only a non-null value. There are two view state keys and three message constants, declared next to `_Controller`.

One smaller side effect: `_btnEnable_Click` now hides `_lblError` at its start. Otherwise a "Cannot delete this role" message, kept alive by view state from an earlier delete, would sit next to the new notice, or would linger after a successful toggle. `BindCtrl` already hides that label for the same reason, so this follows the page's own convention. The delete, edit and add handlers stay as they are.

Two examples under the new lines. A fresh load with rights off renders the markup text, and the button says "Enable…". A click finds stored false and shown false, writes true, shows the instructions, and the button says "Disable…". A second click finds stored true and shown true, writes false, puts the markup text back on the label, and the button says "Enable…". Before, that last state showed the "are enabled" text.

In the concurrent case, the page shows true, and the stored value has become false. Before, a click on "Disable…" wrote true. Now it writes nothing. It renders the disabled state with the markup text and shows "Rights and Projects Assignments were already disabled by another user. The page now shows the current setting." in `_lblError`.

Tests should cover these points:
- The enable → disable sequence restores the original label text.
- A mismatch between the shown and stored value leaves `Controller.RightsEnabled` unchanged and shows the matching notice for each direction.
- A matching click still flips the value.
- With no shown value recorded, the handler toggles as before.

The file header comment and the summaries of both methods describe the old unconditional flip, so I update them to match.

@@ -1,8 +1,10 @@
 /*
  * Lists all roles in a grid with add, edit and delete actions. It also switches the global setting
  * for rights and project assignment on or off. That setting is read from Controller.RightsEnabled
- * on the first request, and it drives both the warning label and the button text. _btnEnable_Click
- * flips it and refreshes those controls.
+ * on the first request, and it drives both the warning label and the button text. The value the
+ * page shows is kept in view state, so _btnEnable_Click flips the setting only when the stored
+ * value still matches it; otherwise it refreshes the controls to the stored value and says so.
+ * The label's markup text is kept too and shown again whenever rights are switched off.
  */
 using System;
 using System.Web;
@@ -18,6 +20,12 @@
 {
     protected AdminController _Controller;
 
+    private const string VS_RIGHTS_SHOWN = "RightsEnabledShown";
+    private const string VS_DISABLED_TEXT = "RightsDisabledText";
+    private const string ENABLED_INSTRUCTIONS = "Rights and Projects Assignments are enabled. <br>Please go to <a href='Users.aspx'>Users</a> page to assign projects and roles to users, otherwise all users will have access to all projects.";
+    private const string ALREADY_ENABLED = "Rights and Projects Assignments were already enabled by another user. The page now shows the current setting.";
+    private const string ALREADY_DISABLED = "Rights and Projects Assignments were already disabled by another user. The page now shows the current setting.";
+
     #region Public Properties
 
     private AdminController Controller
@@ -31,6 +39,48 @@
                 _Controller.Init(state, Utils.Settings);
             }
             return _Controller;
+        }
+    }
+
+    /// <summary>
+    /// The rights setting the page rendered last, or null when view state does not hold it.
+    /// </summary>
+    private bool? ShownRightsEnabled
+    {
+        get
+        {
+            object oShown = ViewState[VS_RIGHTS_SHOWN];
+            if (oShown == null)
+            {
+                return null;
+            }
+            return (bool)oShown;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                ViewState[VS_RIGHTS_SHOWN] = value.Value;
+            }
+            else
+            {
+                ViewState.Remove(VS_RIGHTS_SHOWN);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The markup text of the "rights disabled" label, saved on the first request.
+    /// </summary>
+    private string RightsDisabledText
+    {
+        get
+        {
+            return ViewState[VS_DISABLED_TEXT] as string;
+        }
+        set
+        {
+            ViewState[VS_DISABLED_TEXT] = value;
         }
     }
 
@@ -74,9 +124,13 @@
     {
         if (!IsPostBack)
         {
+            // Keep the label text from the markup so it can be shown again whenever rights are
+            // switched off, even after the enabled instructions replaced it.
+            RightsDisabledText = _lblRightsDisabled.Text;
+
             // Button text and label visibility are set only on the first request. On postbacks
             // they keep their restored state until _btnEnable_Click changes them.
-            EnableRightsAssignment(Controller.RightsEnabled);
+            EnableRightsAssignment(Controller.RightsEnabled, false);
 
             BindCtrl();
         }
@@ -85,19 +139,36 @@
 
     #region private functions
     /// <summary>
-    /// Shows the "rights disabled" label only while rights are off. The button text names the
-    /// action a click would take, which is the opposite of the current state.
-    /// </summary>
-    private void EnableRightsAssignment(bool bRightEnabled)
-    {
-        _lblRightsDisabled.Visible = !bRightEnabled;
+    /// Shows the "rights disabled" label with its markup text while rights are off. While they
+    /// are on, the label is hidden unless bShowInstructions asks for the enabled instructions.
+    /// The button text names the action a click would take, which is the opposite of the
+    /// current state. The rendered state is remembered for _btnEnable_Click.
+    /// </summary>
+    private void EnableRightsAssignment(bool bRightEnabled, bool bShowInstructions)
+    {
+        ShownRightsEnabled = bRightEnabled;
         if (bRightEnabled)
         {
             _btnEnable.Text = "Disable Rights and Projects Assignments";
+            if (bShowInstructions)
+            {
+                _lblRightsDisabled.Text = ENABLED_INSTRUCTIONS;
+                _lblRightsDisabled.Visible = true;
+            }
+            else
+            {
+                _lblRightsDisabled.Visible = false;
+            }
         }
         else
         {
             _btnEnable.Text = "Enable Rights and Projects Assignments";
+            string strDisabledText = RightsDisabledText;
+            if (strDisabledText != null)
+            {
+                _lblRightsDisabled.Text = strDisabledText;
+            }
+            _lblRightsDisabled.Visible = true;
         }
     }
     #endregion
@@ -159,24 +230,33 @@
         }
     }
     /// <summary>
-    /// Reads the current setting, stores its inverse, and refreshes the controls with the new
-    /// value. For example, false becomes true, the label is hidden and the button offers
-    /// "Disable…".
+    /// Reads the current setting and compares it with the one the page showed. When they match,
+    /// stores its inverse and refreshes the controls with the new value. For example, false
+    /// becomes true, the enabled instructions are shown and the button offers "Disable…".
+    /// When another user changed the setting in between, nothing is stored; the controls are
+    /// refreshed to the stored value and a notice explains why.
     /// </summary>
     protected void _btnEnable_Click(object sender, EventArgs e)
     {
+        _lblError.Visible = false;
+
         Boolean bRightEnabled = Controller.RightsEnabled;
+        bool? bShown = ShownRightsEnabled;
+
+        // The button offered the opposite of what the page showed. If the stored setting no
+        // longer matches that, toggling it now would do the opposite of what the button said.
+        if (bShown.HasValue && bShown.Value != bRightEnabled)
+        {
+            EnableRightsAssignment(bRightEnabled, bRightEnabled);
+            _lblError.Text = bRightEnabled ? ALREADY_ENABLED : ALREADY_DISABLED;
+            _lblError.Visible = true;
+            return;
+        }
+
         Controller.RightsEnabled = !bRightEnabled;
 
-        EnableRightsAssignment(!bRightEnabled);
-
-        // Only right after enabling, the label that EnableRightsAssignment(true) just hid is shown
-        // again with instructions. The instructions warn that all users reach all projects until
-        // assignments are made.
-        if (!bRightEnabled)
-        {
-            _lblRightsDisabled.Text = "Rights and Projects Assignments are enabled. <br>Please go to <a href='Users.aspx'>Users</a> page to assign projects and roles to users, otherwise all users will have access to all projects.";
-            _lblRightsDisabled.Visible = true;
-        }
+        // Only right after enabling, the label is shown with instructions. The instructions warn
+        // that all users reach all projects until assignments are made.
+        EnableRightsAssignment(!bRightEnabled, !bRightEnabled);
     }
 }
